Class records read from the database come back with altered timestamps. DataRowToModel turns c_cdate and c_udate into text and parses them again, so a creation or update time loses its fraction of a second. Two classes saved within the same second can no longer be told apart by time, and a model that is loaded and then saved can carry the shortened value back. Date-time values should reach the model exactly as the row holds them. NULL handling, and the results and exceptions for ids and whole-number columns, must stay as they are.

DataRowToModel builds a SOLLAZO_Class_Model from one DataRow. For c_id, c_index, c_year, c_cdate and c_udate it does the same thing: it compares the cell with Convert.DBNull, and if there is a value it calls ToString on the cell and builds the value again from that text. The id goes through new Guid, the two numbers through int.Parse and the two dates through DateTime.Parse.

For a Guid or an int this detour is wasteful but harmless, because their default text holds the whole value. For a DateTime it is not harmless. DateTime.ToString without a format normally writes the short date and the long time of the current culture, and that pattern stops at whole seconds. DateTime.Parse cannot restore what the text never contained. The comment beside c_cdate already admits this loss, and c_udate goes through the same conversion without a comment.

Take a row whose c_cdate cell is a DateTime of 2020-09-01 08:30:15.437. Today the text is something like 2020/9/1 8:30:15, depending on the culture, and model.c_cdate becomes 08:30:15.000. With the typed read the cell is recognised as a DateTime and unboxed, so model.c_cdate is 08:30:15.437, the same value that the row holds.

The loss matters in two ways. A second class created at 08:30:15.900 gets the same c_cdate as the first one in the models, so sorting the models by creation time cannot separate the two. Also, a caller that loads a model, changes the name and saves it probably writes the shortened c_cdate back. I infer that from the shape of the model, and the data layer's update statement still has to be checked for which columns it sets.

The cause is that the method ignores the type the cell already has. A DataRow hands out boxed values, and a date-time column gives a boxed DateTime. The right step is therefore to use that value directly when its type matches the model's property, and to fall back to text only when it does not match.

One alternative is to keep the text and make it precise, for example with the round-trip format "o" on both sides. That would preserve the fraction, but it still formats and parses a value that is already in hand, and it needs a cast to DateTime before the format can be passed. Once the cast is there, the text serves no purpose.

Another alternative is a bare cast, such as (DateTime)row[...]. It is shorter, but it would throw InvalidCastException for any cell whose type is not exactly the expected one. A smallint column arrives as a short, and unboxing a short as an int fails, while today its text parses without trouble. The method accepts any DataRow, and I do not want to reject tables that it maps today, so the text route stays as the fallback.

Convert.ToInt32 is tempting for c_index and c_year, but it would change a result. The existing summary says that a column holding 3.5 throws FormatException. Convert.ToInt32 would round a decimal 3.5 to 4 and put a wrong year or position into the model without any sign. With ReadInt, a boxed int of 2020 comes back as 2020 directly, and a decimal 3.5 is not an int, so it still reaches int.Parse and still throws FormatException.

I put the rule into three small private methods, ReadGuid, ReadInt and ReadDateTime. Each one fetches the cell once, returns null for a database NULL, returns the value itself when the type matches, and otherwise parses the text exactly as the present code does. A nullable return fits the caller well, because HasValue takes the place of the comparison with Convert.DBNull, and the else branches that set the DBNull_ flags stay untouched. A single generic method with a parse delegate would also work, but three plain methods are easier to read next to the straightforward code here, and each keeps its own parsing call in plain sight.

Only the two dates strictly need the typed read, but I want the id and the numbers to follow the same rule. If they stayed on text, the method would hold two conversion styles, and the next column added would have an even chance of copying the lossy one. Their results do not change: a Guid rebuilt from its own default text equals the original, and so does an int.

NULL behaviour has to survive exactly. When c_udate is DBNull today, the method sets model.DBNull_c_udate to true and assigns nothing to c_udate. ReadDateTime returns null for that cell, HasValue is false, and the same else branch runs. I assign the flag only in that branch, as now, and never write false to it, so nothing depends on what the flag's setter does. A missing column still fails at the row indexer, because the lookup by ColumnName is the same expression, only moved into the read methods.

There is a limit to the fix. A cell that holds something other than a DateTime still goes through DateTime.Parse of its text. For a string cell that is right, since the string is all there is and any fraction written in it is parsed as before. A cell of type DateTimeOffset would still lose its fraction, as it does today. Nothing suggests that these columns use that type, so I do not add a branch for it.

The visible difference for callers is that c_cdate and c_udate can now carry milliseconds. Code that formats them for display with an ordinary pattern shows the same text. Code that compares a model's date for equality with a value already cut to whole seconds would now see a difference, and that is worth a quick search among the callers. The method's summary also has to change, because it says that c_index and c_year go through int.Parse of their text, which is now true only when the cell is not an int.

The tests can work on a DataTable built in memory, with no database. One row with 08:30:15.437 in both date columns should give models with exactly those ticks. A row of DBNull values should set the flags. An int 2020 and a short 2020 in c_year should both give 2020, a decimal 3.5 should still throw FormatException, and an id stored as a string should still become the matching Guid. The fraction test fails under the present code, and the others guard what must not move.

@@ -154,8 +154,10 @@
 
 
         /// <summary>
-        /// NULL columns set the DBNull_ flag instead of a value. c_index and c_year go through
-        /// int.Parse of their text, so a column holding 3.5 would throw FormatException.
+        /// NULL columns set the DBNull_ flag instead of a value. A cell that already holds the
+        /// type of the model property is taken as it is, so dates keep their fraction of a second.
+        /// Any other type is parsed from its text, so a c_index or c_year column holding 3.5 would
+        /// throw FormatException.
         /// </summary>
         public SOLLAZO_Class_Model DataRowToModel(DataRow row)
         {
@@ -163,27 +165,30 @@
             {
                 SOLLAZO_Class_Model model = new SOLLAZO_Class_Model();
                 #region Load Column
-                if (row[SOLLAZO_Class_DAL.c_idColumn.ColumnName] != Convert.DBNull)
-                {
-                    model.c_id = new Guid(row[SOLLAZO_Class_DAL.c_idColumn.ColumnName].ToString());
+                Guid? id = ReadGuid(row, SOLLAZO_Class_DAL.c_idColumn.ColumnName);
+                if (id.HasValue)
+                {
+                    model.c_id = id.Value;
                 }
                 else
                 {
                     model.DBNull_c_id = true;
                 }
 
-                if (row[SOLLAZO_Class_DAL.c_indexColumn.ColumnName] != Convert.DBNull)
-                {
-                    model.c_index = int.Parse(row[SOLLAZO_Class_DAL.c_indexColumn.ColumnName].ToString());
+                int? index = ReadInt(row, SOLLAZO_Class_DAL.c_indexColumn.ColumnName);
+                if (index.HasValue)
+                {
+                    model.c_index = index.Value;
                 }
                 else
                 {
                     model.DBNull_c_index = true;
                 }
 
-                if (row[SOLLAZO_Class_DAL.c_yearColumn.ColumnName] != Convert.DBNull)
-                {
-                    model.c_year = int.Parse(row[SOLLAZO_Class_DAL.c_yearColumn.ColumnName].ToString());
+                int? year = ReadInt(row, SOLLAZO_Class_DAL.c_yearColumn.ColumnName);
+                if (year.HasValue)
+                {
+                    model.c_year = year.Value;
                 }
                 else
                 {
@@ -199,19 +204,20 @@
                     model.DBNull_c_name = true;
                 }
 
-                if (row[SOLLAZO_Class_DAL.c_cdateColumn.ColumnName] != Convert.DBNull)
-                {
-                    // Dates round-trip through text and lose any fraction of a second.
-                    model.c_cdate = DateTime.Parse(row[SOLLAZO_Class_DAL.c_cdateColumn.ColumnName].ToString());
+                DateTime? cdate = ReadDateTime(row, SOLLAZO_Class_DAL.c_cdateColumn.ColumnName);
+                if (cdate.HasValue)
+                {
+                    model.c_cdate = cdate.Value;
                 }
                 else
                 {
                     model.DBNull_c_cdate = true;
                 }
 
-                if (row[SOLLAZO_Class_DAL.c_udateColumn.ColumnName] != Convert.DBNull)
-                {
-                    model.c_udate = DateTime.Parse(row[SOLLAZO_Class_DAL.c_udateColumn.ColumnName].ToString());
+                DateTime? udate = ReadDateTime(row, SOLLAZO_Class_DAL.c_udateColumn.ColumnName);
+                if (udate.HasValue)
+                {
+                    model.c_udate = udate.Value;
                 }
                 else
                 {
@@ -287,5 +293,64 @@
             return service.GetOption();
         }
         #endregion
+
+        #region 读取列值
+
+        /// <summary>
+        /// Returns null for a NULL column. A Guid is returned as it is, and any other type is
+        /// parsed from its text, so an id stored as a string is accepted too.
+        /// </summary>
+        private static Guid? ReadGuid(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == Convert.DBNull)
+            {
+                return null;
+            }
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            return new Guid(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns null for a NULL column. An int is returned as it is. Other types go through
+        /// int.Parse rather than Convert.ToInt32, which would round a decimal 3.5 to 4 instead of
+        /// throwing FormatException.
+        /// </summary>
+        private static int? ReadInt(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == Convert.DBNull)
+            {
+                return null;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Returns null for a NULL column. A DateTime is returned as it is, because its default
+        /// text stops at whole seconds. Any other type is parsed from its text.
+        /// </summary>
+        private static DateTime? ReadDateTime(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == Convert.DBNull)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
+        }
+
+        #endregion
     }
 }
